When daughter product groups are read from JSON and a group name appears twice, the name list ends up with two entries while only one group is stored. Each name should be listed once, with the later definition still winning, so code walking the names does not count a group twice.

The read loop adds group.name to Names for every entry in the JSON, with no condition, and then stores the item with an indexer assignment into Groups. The two collections treat a repeated name differently: the list grows again, while the dictionary overwrites. The comment above the assignment even records the mismatch. Both the phytoplankton and zooplankton classes use this converter, so either kind of input can end up with the two collections disagreeing. Anything that walks Names and looks each one up in Groups would probably apply the same daughter product group twice.

I keep the rule that the last definition wins, since the dictionary already works that way and changing it would alter the coefficients taken from existing files. Throwing on a repeat would be stricter, but it would refuse input that loads today. So the name goes into Names only when Groups does not have it yet. I ask Groups rather than searching Names, because the dictionary decides what counts as the same key, and the two then agree by construction. That check has to come just before the item is stored, so adding the name moves from the top of the loop to that point.

Take groups A with stoichiometry 1.0 and then A with 2.0. At present Names is [A, A] and Groups has one item with 2.0; afterwards Names is [A] and the item still has 2.0. For A, B, A, Names goes from [A, B, A] to [A, B], so a repeated name stays where it first appeared. Input with distinct names gives the same list in the same order as before.

The comment describing the double entry becomes false and has to be rewritten. A test should read A, B, A with different values on the two A entries, then check that Names is exactly [A, B], that Groups has two items, and that A carries the later values. A second case with unique names should pin the order.

@@ -90,10 +90,7 @@
 
       foreach (var group in intermediateObj.Groups)
       {
-        // Add to names list
-        result.Names.Add(group.name);
-
-        // Create and add group item
+        // Create the group item
         var item = new DaughterProductGroupItem
         {
           IdStrings = group.Id,
@@ -102,9 +99,15 @@
           MetabolismFactor = group.MetabolismFactor
         };
 
-        // A repeated name overwrites the earlier item in Groups while Names keeps both entries;
-        // for example, groups A, A give Names [A, A] and one Groups item. Fields missing from the
-        // JSON keep the 1.0 defaults.
+        // Groups holds one item per name, so a repeated name is listed only once in Names. The
+        // later item replaces the earlier one and the name keeps its first position; for example,
+        // groups A, B, A give Names [A, B] and two Groups items, with A holding the last values
+        // read. Fields missing from the JSON keep the 1.0 defaults.
+        if (!result.Groups.ContainsKey(group.name))
+        {
+          result.Names.Add(group.name);
+        }
+
         result.Groups[group.name] = item;
       }
 
